When an upload is answered with the fail flag because its detail rows could not be stored, or because it has none, the header and any rows already saved stay in the database. The client is told the bill failed while part of it sits there and can be picked up. A bill refused at that stage should leave nothing behind under its ID; replies stay the same.

Two exits matter here. If converting or adding the details throws, the catch adds the fail flag and returns, and its own comment admits that the header added earlier is not removed. If nothing throws but k or j is zero, the else branch sets the fail code and the method returns normally. In both cases the reply says the bill was not accepted while the database may hold a header, some detail rows, or both. The cause is that the header and the details are stored in separate steps and nothing takes the earlier ones back.

I want one private helper that deletes by bill ID, called from both exits. The business-layer classes already offer a Delete that takes the database name and the ID, so no new data access is needed. A transaction around both steps would be cleaner in theory, but it would have to reach into the business layer, and I see nothing at this level that offers one. Checking for an empty detail list up front would only cover one of the cases, since a row can still be rejected halfway through.

The helper removes details first and then the header, each in its own try. If the detail delete throws, the header delete is still attempted. Errors are swallowed because the answer is already fail and the client can do nothing different with a second error. For the same reason I ignore the result of Delete and do not ask first whether records exist: finding nothing to delete is a fine outcome. The cost is that cleanup is best effort, so if the database itself is down, leftovers can survive.

Take a bill whose header add gives k = 1 and whose detail result ends as j = 0 because the second of two rows was refused. Today the condition fails, the flag becomes fail, and the header and the first row remain. With the cleanup the flag is the same, but both are deleted before the reply goes out. A bill with a header and an empty detail list also has k = 1 and j = 0; today its header stays, and afterwards it does not. That is a visible difference for anyone who reads such headers despite the fail reply, but it matches what the reply claims. With k = 1 and j = 1 the success branch runs and no cleanup happens.

The comments at both exits describe the leftover header, so they need to change too. A test should pin down four cases: a detail add that throws, one that returns zero, an empty list, and a fully accepted bill. The first three should return fail with no header or details under the ID, and the last should keep everything. It is also worth checking that a throwing detail delete still lets the header delete run and the fail reply go out.

@@ -16,6 +16,31 @@
 {
     public partial class AndroidWebSevice : System.Web.Services.WebService
     {
+
+        // Clears whatever a failed upload has stored under the bill's ID, details first and then the
+        // header. Errors and false results are ignored because the reply is fail in either case, and
+        // each part has its own try so that trouble with the details does not keep the header.
+        private void RemoveStoredBill(Model.JsonClass.RootObject BelratorModel, string KeyID)
+        {
+            try
+            {
+                BLL.Interface.Belrator_BillIndex_List dbll = new BLL.Interface.Belrator_BillIndex_List();
+                dbll.Delete(BelratorModel.DbName, KeyID);
+            }
+            catch
+            {
+                //**不处理**
+            }
+            try
+            {
+                BLL.Interface.Belrator_BillIndex bll = new BLL.Interface.Belrator_BillIndex();
+                bll.Delete(BelratorModel.DbName, KeyID);
+            }
+            catch
+            {
+                //**不处理**
+            }
+        }
 
         /// <summary>
         /// The reply is a JSON array with exactly one ReturnValue, whose ReturnValues holds the
@@ -220,20 +245,22 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure while converting or adding details returns fail, but this
-                        // method does not remove the header added above.
+                        // A failure while converting or adding details returns fail, and the header
+                        // and any rows added before it are removed again.
+                        RemoveStoredBill(BelratorModel, KeyID);
                         Return.Add(new ReturnValue { ReturnValues = issuccess });
                         return JsonConvert.SerializeObject(Return);
                     }
 
                     // Both results must be non-zero, so a bill with no detail rows reports fail
-                    // even though its header was added.
+                    // and its header is removed again.
                     if (k != 0 && j != 0)
                     {
                         issuccess = ((int)ResultFlag.success).ToString();
                     }
                     else
                     {
+                        RemoveStoredBill(BelratorModel, KeyID);
                         issuccess = ((int)ResultFlag.fail).ToString();
                     }
 
